Each password-grant login sends a fixed `acr_values` string that names only its flow, and the plain username and password login sends none. A caller whose identity server expects further entries, such as a tenant, has no way to supply them. Let a caller give extra acr values once, when creating an `IdentityManager`, and have every password-grant request carry them along with the flow's own entry. The client credentials request should stay without them. Values that try to name an `idp:` entry should be refused with an `ArgumentException`. Callers that supply nothing must send what they send today.

The login methods that pick a flow each build a small anonymous object whose `acr_values` property is a string literal, for example `"idp:sms"` for the SMS login, and pass it as the extra argument of `RequestResourceOwnerPasswordAsync`. The literal is the whole value. Nothing a caller passes in, either to the constructor or to the method, can reach that parameter.

In OpenID Connect `acr_values` is a space-separated list, so one entry naming the flow and others carrying context can sit side by side. An identity server that hosts several tenants commonly reads the tenant from that list. Today the only way to send such an entry is to derive from the class and rebuild the request by hand on `_tokenClient`, which means repeating the flow literals elsewhere.

I want the extra values to belong to the instance and not to each call. The instance is already bound to one endpoint, client id and secret, and a tenant is the same sort of setting. The alternative is another optional parameter on every login method, but those methods are virtual, and changing their signatures would break any subclass that overrides them. An optional trailing constructor parameter, `additionalAcrValues`, leaves existing construction calls compiling as they are. The callers I know of construct the manager directly and then call a single login method, so a constructor argument also fits how they work.

With the parameter left out, the SMS login sends `idp:sms` under the present lines and `idp:sms` under the new ones. With `" tenant:north   device:tablet "` there is no present equivalent. The new constructor splits that on whitespace and joins it again with single spaces, and the SMS login then sends `idp:sms tenant:north device:tablet`. The flow entry stays first, so the start of the value looks the same as it always has.

The plain username and password login needs its own treatment, because it calls the token client with no extra object at all. For it there is no flow entry to put in front, so it sends only the additional values, `tenant:north device:tablet` in the same example. When there are none I keep the existing three-argument call exactly as it stands and do not pass an object with an empty property. That way I do not depend on how the library treats an empty value, and the shape of the request is plainly unchanged for the callers that use this method now.

The client credentials request is different in kind. It authenticates the client and signs in no user, so `acr_values` has no meaning there. I leave it alone and say so in the constructor's documentation and in the comment at the top, because somebody who sets a tenant on the instance could otherwise expect it to travel with every request.

One input deserves a refusal. If a caller passes `idp:prelogin` as an additional value and then calls the SMS login, the list would hold two `idp:` entries, and which one wins would be up to the server. Choosing the method is how a caller chooses the flow, so the constructor throws an `ArgumentException` for any entry that starts with `idp:`, ignoring case. An entry such as `idpx:1` does not match the prefix and passes. The rule holds for the plain login too, since the instance cannot know which method will be called on it.

The check belongs in the constructor and not in the request methods, because that is where the mistake is made, and a failure there points straight at the argument. I run it before the `TokenClient` is created. A constructor that throws hands no object back to the `using` statement, so a client created earlier would never be disposed. Null, an empty string and pure whitespace all normalise to null, which means "nothing extra". A configuration value that happens to be blank therefore behaves like an omitted one.

Two private helpers carry the logic. `NormalizeAcrValues` does the splitting and checking once, and `BuildAcrValues` puts the flow entry and the stored values together. Each flow method keeps its anonymous object and its literal and only routes the literal through `BuildAcrValues`, so a reader still sees which flow a method selects. I considered one shared request method taking the flow name, but that would restructure six methods for no gain in behaviour. The timeout handling stays as it is, and a caller who wants the new values without a timeout can name the argument.

Tests should pin the request form that reaches the token endpoint. Without additional values, a flow login has only its own entry and the plain login has no `acr_values` field. With them, each flow login has its entry first and then the values, separated by single spaces, while the plain login has the values alone and the client credentials request has no such field. Every flow method is worth covering, since a missed one would silently drop the tenant.

The constructor needs its own cases: null, `""` and `"  "` are accepted and add nothing, while `idp:sms`, `IDP:sms` and `tenant:north idp:sms` all throw. Whether a particular server acts on a given entry is a question for its configuration and still has to be checked per deployment. This class only delivers the list, and it sends nothing new until somebody asks for it.

@@ -3,8 +3,10 @@
  * exposes one method per token request the app makes. LoginWithClientCredentialsAsync uses the
  * client credentials grant. Every other method sends a resource owner password request in which
  * the username and password slots carry different values (serial and OTP, phone number and SMS
- * code, and so on), and an acr_values extra parameter selects the flow. Callers create one
- * instance inside a using block, and Dispose releases the token client.
+ * code, and so on), and an acr_values extra parameter selects the flow. Additional acr values
+ * given to the constructor are sent with every password request; the client credentials request
+ * never carries them. Callers create one instance inside a using block, and Dispose releases
+ * the token client.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,15 +16,47 @@
 {
     public class IdentityManager : IDisposable
     {
+        private const string IdpAcrPrefix = "idp:";
+
         protected readonly TokenClient _tokenClient;
+        private readonly string _additionalAcrValues;
 
-        public IdentityManager(string uri, string clientId, string clientSecret, int? timeout = null)
+        /// <summary>
+        /// additionalAcrValues is an optional whitespace-separated list, such as "tenant:north",
+        /// that is sent in acr_values with every password request. The client credentials request
+        /// does not carry it. An "idp:" entry is rejected, because the login method selects it.
+        /// </summary>
+        public IdentityManager(string uri, string clientId, string clientSecret, int? timeout = null, string additionalAcrValues = null)
         {
+            // Checked before the token client exists, so a rejected value leaves nothing to dispose.
+            _additionalAcrValues = NormalizeAcrValues(additionalAcrValues);
+
             // The timeout is in milliseconds: 5000 gives a five-second TimeSpan, while null, zero
             // or a negative value leaves the TokenClient default.
             _tokenClient = new TokenClient(uri, clientId, clientSecret);
             if (timeout.HasValue && (timeout.Value > 0))
                 _tokenClient.Timeout = new TimeSpan(0, 0, 0, 0, timeout.Value);
+        }
+
+        private static string NormalizeAcrValues(string additionalAcrValues)
+        {
+            if (string.IsNullOrWhiteSpace(additionalAcrValues))
+                return null;
+
+            // A null separator array splits on any whitespace.
+            var entries = additionalAcrValues.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in entries)
+            {
+                if (entry.StartsWith(IdpAcrPrefix, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Additional acr values must not contain an idp entry; the login method selects it.", nameof(additionalAcrValues));
+            }
+            return string.Join(" ", entries);
+        }
+
+        private string BuildAcrValues(string flowEntry)
+        {
+            // The flow entry always comes first; acr_values is a space-separated list.
+            return _additionalAcrValues == null ? flowEntry : flowEntry + " " + _additionalAcrValues;
         }
 
         public virtual async Task<TokenResponse> LoginWithClientCredentialsAsync(string scope)
@@ -32,6 +66,16 @@
 
         public virtual async Task<TokenResponse> LoginWithUsernamePasswordAsync(string username, string password, string scope)
         {
+            // This login has no flow entry, so acr_values is sent only when there are additional
+            // values.
+            if (_additionalAcrValues != null)
+            {
+                var acr = new
+                {
+                    acr_values = _additionalAcrValues
+                };
+                return await _tokenClient.RequestResourceOwnerPasswordAsync(username, password, scope, acr);
+            }
             return await _tokenClient.RequestResourceOwnerPasswordAsync(username, password, scope);
         }
 
@@ -42,7 +86,7 @@
             // password slots.
             var acr = new
             {
-                acr_values = "idp:sxs"
+                acr_values = BuildAcrValues("idp:sxs")
             };
             return await _tokenClient.RequestResourceOwnerPasswordAsync(tokenId, otp, scope, acr);
         }
@@ -50,7 +94,7 @@
         {
             var acr = new
             {
-                acr_values = "idp:hub-sxs"
+                acr_values = BuildAcrValues("idp:hub-sxs")
             };
             return await _tokenClient.RequestResourceOwnerPasswordAsync(username, otp, scope, acr);
         }
@@ -62,7 +106,7 @@
         {
             var acr = new
             {
-                acr_values = "idp:sms"
+                acr_values = BuildAcrValues("idp:sms")
             };
             return await _tokenClient.RequestResourceOwnerPasswordAsync(phoneNumber, smsOtp, scope, acr);
         }
@@ -75,7 +119,7 @@
         {
             var acr = new
             {
-                acr_values = "idp:mts-promo"
+                acr_values = BuildAcrValues("idp:mts-promo")
             };
             return await _tokenClient.RequestResourceOwnerPasswordAsync(personalIdentificationNumber, promoCode, scope, acr);
         }
@@ -83,7 +127,7 @@
         {
             var acr = new
             {
-                acr_values = "idp:prelogin"
+                acr_values = BuildAcrValues("idp:prelogin")
             };
             return await _tokenClient.RequestResourceOwnerPasswordAsync(username, password, scope, acr);
         }
@@ -91,7 +135,7 @@
         {
             var acr = new
             {
-                acr_values = "idp:sc_24x7"
+                acr_values = BuildAcrValues("idp:sc_24x7")
             };
             return await _tokenClient.RequestResourceOwnerPasswordAsync(username, password, scope, acr);
         }
